When the controller sends an OTP initialization response that is missing required fields, the conversion to a seed fails with a fixed message such as "Missing required Secret OTP fields." The message does not say which field was absent. For the Secret type, any of three fields could be the cause, and the exception gives no hint. The validation should still fail in exactly the same cases and with the same exception type. The message should name every missing field, so a half-filled controller response can be diagnosed from one failure. The FIDO2 message should follow the same wording as the others.

Today the extension switches on the response's Type string. For each known type except Push it checks the required fields with one combined null test. The Secret branch ORs together `Secret`, `OtpAuthUrl` and `InputType`. If any of them is null it throws `InvalidDataException("Missing required Secret OTP fields.")`. The Radius branch tests only `InputType`. The Fido2 branch tests only `Challenge` and throws "Missing FIDO2 challenge.". Because the tests are collapsed into one condition, the information about which field failed is lost before the exception is built. This matters most for the Secret case, where three fields are involved.

Consider a Secret response with `Secret` set to "ABC", `OtpAuthUrl` null and `InputType` null. Today it produces "Missing required Secret OTP fields." After the change it produces "Missing required Secret OTP fields: OtpAuthUrl, InputType.". A Fido2 response with a null `Challenge` now yields "Missing required FIDO2 fields: Challenge." instead of "Missing FIDO2 challenge.". The exception type and the conditions that trigger it stay the same. Only the text grows.

I want the required fields of each type declared in one list per branch, instead of hand-written OR chains. Adding a field to a type's requirements should then also add it to the diagnostic. I plan a private static helper in the class that takes a message prefix and a params array of (name, value) tuples. It gathers every entry whose value is null and throws one `InvalidDataException` with the prefix, a colon, and the names joined by ", ". If nothing is missing it returns and the branch carries on to its `Log.Info` and constructor call exactly as before. Values are passed as `object`. A null reference or a null nullable value still boxes to null, so the null test means the same thing as the current `== null` comparisons. Field names come from `nameof(OtpInitializationResponseContract.X)`. That keeps them in step with the contract's property names and avoids a second set of string literals that could drift.

I considered keeping separate `if` statements per field, each with its own throw. That would report only the first missing field and would roughly triple the Secret branch. A response missing two fields would then need two rounds of diagnosis, which is the problem I'm trying to remove. I also considered validating before the switch with a dictionary keyed by Type. But the switch already ties each type to its constructor, and splitting the requirements away from the construction site makes it easier for the two to fall out of sync. A per-branch call keeps each requirement list right above the constructor that depends on it.

The helper uses `List<string>`, so `System.Collections.Generic` must be imported next to the existing `System.IO`. The header comment says a known type missing its required fields throws `InvalidDataException`. That stays true, and I'll extend it to say the message lists every missing field by name.

There are a few edge cases. The Secret branch deliberately leaves `Barcode` unchecked, and its comment says so. I keep `Barcode` out of the required list so that behaviour and comment both still hold. The Radius branch keeps its comment that `ResponseMessage`, `State` and `Timeout` pass through unchecked. Only `InputType` goes into its list, so a missing InputType now reads "Missing required Radius Challenge fields: InputType.". Push still has no checks. The default branch, which covers a null, misspelled or unlisted Type, is untouched and still returns `NoSeed` with the input type. The null-response guard at the top also stays as it is.

The order of names in the message follows the order in each branch's list. For Secret that is Secret, OtpAuthUrl, InputType, the same order as the current condition, which keeps the output predictable for anyone matching on it. The prefixes for Secret and Radius are the current messages minus the final period, so the start of those texts is unchanged. Only the FIDO2 prefix changes wording, to line up with the other two.

Tests should cover the following. A Secret response missing exactly one field names only that field. A Secret response missing all three names all three, in declaration order. A Secret response with only `Barcode` null still builds a `SecretOtp`. A Radius response with a null `InputType` throws with "InputType" in the message. A Fido2 response with a null `Challenge` throws "Missing required FIDO2 fields: Challenge.". Complete responses of every type still return the same seed classes as before, and an unknown Type still returns `NoSeed`.

Callers that catch `InvalidDataException` are unaffected, since the type and the triggering conditions don't change. Anything that compares the exact message text would notice the longer messages, and the FIDO2 wording most of all. I expect such comparisons, if any exist, to be in tests rather than in production code, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns the controller's OTP initialization response into a seed object. The kind is chosen by the
  * response's Type string, and the fields that kind needs are checked first. A null response or a
- * known type missing its required fields throws InvalidDataException. Any unrecognized type yields
- * a NoSeed carrying only the input type.
+ * known type missing its required fields throws InvalidDataException, whose message lists every
+ * missing field by name. Any unrecognized type yields a NoSeed carrying only the input type.
  */
+using System.Collections.Generic;
 using System.IO;
 using Shared.Client.Logic.Components.Controller.Contracts;
 using Shared.Client.Logic.Components.UserAction.Types.Otp;
@@ -27,12 +28,10 @@
         {
             case "Secret":
                 // Barcode is not checked and may be passed on as null.
-                if (otpInitializationResponseContract.Secret == null
-                    || otpInitializationResponseContract.OtpAuthUrl == null
-                    || otpInitializationResponseContract.InputType == null)
-                {
-                    throw new InvalidDataException("Missing required Secret OTP fields.");
-                }
+                RequireFields("Missing required Secret OTP fields",
+                    (nameof(OtpInitializationResponseContract.Secret), otpInitializationResponseContract.Secret),
+                    (nameof(OtpInitializationResponseContract.OtpAuthUrl), otpInitializationResponseContract.OtpAuthUrl),
+                    (nameof(OtpInitializationResponseContract.InputType), otpInitializationResponseContract.InputType));
                 Log.Info("New OTP Secret is received.");
                 return new UserAction.Types.Otp.SecretOtp(otpInitializationResponseContract.Secret,
                     otpInitializationResponseContract.Barcode,
@@ -41,10 +40,8 @@
             case "RadiusChallenge":
                 // Only InputType is required; ResponseMessage, State and Timeout are passed
                 // through as received.
-                if (otpInitializationResponseContract.InputType == null)
-                {
-                    throw new InvalidDataException("Missing required Radius Challenge fields.");
-                }
+                RequireFields("Missing required Radius Challenge fields",
+                    (nameof(OtpInitializationResponseContract.InputType), otpInitializationResponseContract.InputType));
                 Log.Info($"Radius Challenge received. Message: {otpInitializationResponseContract.ResponseMessage}");
                 return new UserAction.Types.Otp.RadiusChallenge(otpInitializationResponseContract.ResponseMessage,
                     otpInitializationResponseContract.State,
@@ -60,10 +57,8 @@
             case "Fido2":
             {
                 // Only the challenge is required; IsRegistrationFlow is passed as received.
-                if (otpInitializationResponseContract.Challenge == null)
-                {
-                    throw new InvalidDataException("Missing FIDO2 challenge.");
-                }
+                RequireFields("Missing required FIDO2 fields",
+                    (nameof(OtpInitializationResponseContract.Challenge), otpInitializationResponseContract.Challenge));
                 Log.Info("FIDO2 OTP received.");
                 return new FIDO2Otp(otpInitializationResponseContract.Challenge,
                     otpInitializationResponseContract.IsRegistrationFlow);
@@ -75,4 +70,23 @@
                 return new NoSeed(otpInitializationResponseContract.InputType);
         }
     }
+
+    // Throws one InvalidDataException naming every required field that is null, so a partially
+    // filled response is diagnosed in one pass instead of field by field.
+    private static void RequireFields(string message, params (string Name, object Value)[] fields)
+    {
+        var missing = new List<string>();
+        foreach (var field in fields)
+        {
+            if (field.Value == null)
+            {
+                missing.Add(field.Name);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidDataException($"{message}: {string.Join(", ", missing)}.");
+        }
+    }
 }
